The global overview chart misrepresents time. Its two lines run over Timestamp, but the readings sit side by side at equal steps, whatever time really passed between them. A gap of six hours looks the same as a gap of one, so slopes and quiet periods are misleading.

When the readings carry real date and time values, their distance along the bottom axis should match the elapsed time. The axis labels should suit the period covered, from seconds up to days. Data whose timestamps are not all date and time values, or that has no readings, should chart as it does today.

The chart is set up with two series that both take "Timestamp" as their argument member, and an XY diagram whose bottom axis only gets a title text. Nothing next to the argument members says what kind of argument it is. Left alone, the chart library treats arguments as qualitative: each distinct value becomes a category, and categories are laid out at equal steps. That is reasonable for names and wrong for time.

The effect is easy to see with three readings on one day at 08:00, 09:00 and 15:00. Under the present lines they land at positions one, two and three, so the hour between the first pair takes as much width as the six hours between the second pair. A rise over the long gap therefore looks as steep as the same rise over the short one. For a chart whose job is to show data volumes over time, that is a fault in the result and not a matter of taste.

The obvious cure is to set ArgumentScaleType to DateTime beside each series' argument member and stop there. I do not want to do it unconditionally. The name suggests that Timestamp is a DateTime, and it probably is, but the binding goes by member name and would accept text just as well. Forcing a date-time scale on a text member risks an exception during binding, which Update would turn into a logged failure where a chart prints today.

So the decision belongs in Update, where the rows are known. Before the chart receives its data source, I read the timestamp of each row and keep the earliest and latest. Only if there is at least one row and every value is a DateTime do both series switch scale. The class already binds by property name, so reading the value through TypeDescriptor matches how the chart finds it, and it does not tie this code to the row type.

Switching the scale is not sufficient by itself. A date-time axis in this library also has a measure unit, and its default is a day. With that default, my three readings would all be pulled to the same day and stacked at one position, which is worse than the present picture. I therefore set DateTimeMeasureUnit to Second where the axis is initialised. That setting has no bearing while the axis is qualitative, so it can sit there permanently.

The grid is a separate question. Labels aligned to seconds over a month would fall at awkward moments, and labels aligned to days over an afternoon would hardly appear. The span between first and last picks the alignment: two days or more gives Day, two hours or more gives Hour, two minutes or more gives Minute, and anything shorter gives Second. None of these is finer than the measure unit, so the two settings never conflict.

The label format follows the same choice. With day alignment a short date says all that is needed. For every finer alignment I use the general format, which shows date and time together, because a span of a few hours can still cross midnight and a bare time would then be ambiguous.

With the new lines, the 08:00, 09:00 and 15:00 readings span seven hours. The alignment is Hour, the labels show date and time, and the second interval is drawn six times as wide as the first. A second case is readings at midnight on 1, 2 and 11 March: the span is ten days, the alignment is Day, the labels are short dates, and the nine-day gap is nine times the one-day gap, where today both are one step.

The edge cases mostly fall back to present behaviour. An empty collection yields no range, so the series are left untouched. A null row, a missing property, a null value or a text value makes the range lookup give up at once, again leaving the chart as it is. A source that is not enumerable is handled the same way. A single reading gives a span of zero and Second alignment, which is harmless. Two readings within the same second share a position; I accept that, since the difference would not be visible at this chart's width of 642.

Both series have to change together, because they share the bottom axis and differ only in their value axis. Looping over the chart's series covers that without naming each one. The member name now matters in three places, the two series and the lookup, and a mismatch would silently disable the time scale. I give it one shared constant so that they cannot drift apart. The axis title happens to use the same word, but it is display text and stays a literal.

Update keeps its signature and its return values, so the call that passes a site's GlobalOverviewQuery, bFirstSite and xrSiteName is unaffected. The new step runs inside the existing try block, so if a property getter throws while the timestamps are read, the exception is logged and Update returns false like any other. The rows are enumerated once more than before, which is cheap for in-memory data; the query results are probably a plain list, though that is worth confirming.

A test should bind rows at 08:00, 09:00 and 15:00 and check that both series report a DateTime argument scale, that the axis measures in seconds and that its grid alignment is Hour. A span of exactly two days should give Day with short dates, and one of 47 hours should give Hour with the general format. Further cases should confirm that an empty list, and a list in which one timestamp is text, leave the scale type unchanged. A rendered page with uneven gaps is also worth a look, since spacing is what this is about.

@@ -5,6 +5,7 @@
  * field. Update binds the chart and the summary band separately.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private DetailReportBand summaryDetail;
         private DetailBand Detail3;
         private CustomizedLabel xrSummary;
+        /// <summary>
+        /// Row member that both series use as argument and that decides the scale of the X axis.
+        /// </summary>
+        private const string TimestampMember = "Timestamp";
 
         public GlobalOverview()
         {
@@ -68,19 +73,21 @@
             // 
             // xrChart1
             // 
+            // The default unit is a day, which would stack all readings of one day.
+            xyDiagram1.AxisX.DateTimeMeasureUnit = DevExpress.XtraCharts.DateTimeMeasurementUnit.Second;
             xyDiagram1.AxisX.Title.Text = "Timestamp";
             xyDiagram1.SecondaryAxesY.AddRange(new DevExpress.XtraCharts.SecondaryAxisY[] {
             secondaryAxisY1});
             this.xrChart1.Diagram = xyDiagram1;
             this.xrChart1.Location = new Point(8, 0);
             this.xrChart1.Name = "xrChart1";
-            series1.ArgumentDataMember = "Timestamp";
+            series1.ArgumentDataMember = TimestampMember;
             series1.LegendText = "GlobalCompressedData";
             series1.Name = "GlobalCompressedData";
             series1.ValueDataMembers.AddRange(new string[] {
             "GlobalCompressedData"});
             series1.View = lineSeriesView1;
-            series2.ArgumentDataMember = "Timestamp";
+            series2.ArgumentDataMember = TimestampMember;
             series2.LegendText = "GlobalUncompressedData";
             series2.Name = "GlobalUncompressedData";
             series2.ValueDataMembers.AddRange(new string[] {
@@ -134,6 +141,7 @@
             try
             {
                 UpdateQuery(query, siteName);
+                ScaleTimeAxis(query.GlobalOverviewDatas);
                 xrChart1.DataSource = query.GlobalOverviewDatas;
                 summaryDetail.DataSource = query.Summaries;
                 return true;
@@ -144,5 +152,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Spaces the points by elapsed time when every row has a DateTime timestamp. Any other
+        /// rows keep the evenly spaced categories.
+        /// </summary>
+        private void ScaleTimeAxis(object rows)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetTimeRange(rows as IEnumerable, out first, out last))
+                return;
+
+            foreach (DevExpress.XtraCharts.Series series in xrChart1.Series)
+                series.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.DateTime;
+
+            DevExpress.XtraCharts.DateTimeMeasurementUnit gridUnit = GetGridUnit(last - first);
+            DevExpress.XtraCharts.XYDiagram diagram = (DevExpress.XtraCharts.XYDiagram)xrChart1.Diagram;
+            diagram.AxisX.DateTimeGridAlignment = gridUnit;
+            diagram.AxisX.DateTimeOptions.Format = gridUnit == DevExpress.XtraCharts.DateTimeMeasurementUnit.Day
+                ? DevExpress.XtraCharts.DateTimeFormat.ShortDate
+                : DevExpress.XtraCharts.DateTimeFormat.General;
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest timestamp. Returns false if there are no rows or if any
+        /// row has no DateTime timestamp.
+        /// </summary>
+        private static bool TryGetTimeRange(IEnumerable rows, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MaxValue;
+            last = DateTime.MinValue;
+            if (rows == null)
+                return false;
+
+            bool found = false;
+            foreach (object row in rows)
+            {
+                PropertyDescriptor property = row == null ? null : TypeDescriptor.GetProperties(row)[TimestampMember];
+                object value = property == null ? null : property.GetValue(row);
+                if (!(value is DateTime))
+                    return false;
+
+                DateTime timestamp = (DateTime)value;
+                if (timestamp < first)
+                    first = timestamp;
+                if (timestamp > last)
+                    last = timestamp;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Chooses the unit that the axis labels are aligned to for the given period.
+        /// </summary>
+        private static DevExpress.XtraCharts.DateTimeMeasurementUnit GetGridUnit(TimeSpan span)
+        {
+            if (span.TotalDays >= 2)
+                return DevExpress.XtraCharts.DateTimeMeasurementUnit.Day;
+            if (span.TotalHours >= 2)
+                return DevExpress.XtraCharts.DateTimeMeasurementUnit.Hour;
+            if (span.TotalMinutes >= 2)
+                return DevExpress.XtraCharts.DateTimeMeasurementUnit.Minute;
+            return DevExpress.XtraCharts.DateTimeMeasurementUnit.Second;
+        }
     }
 }
